A challenge slot gives no sign when its stored state moves. Anything that displays a challenge has to read it again on its own initiative, so an open view can show old progress. Resetting a slot makes this worse: the daily challenges are notified while the slot already has its new goal but still holds the previous progress, so a fresh challenge can look finished. Interested code should be able to learn from a challenge that its state really changed, and nobody should be notified about a half-reset slot. Stored keys and values must stay compatible with existing saves.

Every property on Challenge except ChallengeLevel is a thin layer over PlayerPrefs. The getter reads a key with the level appended, the setter writes the same key, and that is all that happens for GoalAmount, Collected, Depleted and ClaimedDepletedState. Only the Claimed setter speaks to anyone, through DailyChallengeClaimed and, for a true value, the analytics dispatcher. A piece of code that holds a Challenge therefore has no way to find out that Collected has moved, short of reading it again.

That matters because the item that draws a challenge copies Collected and GoalAmount into its text and its fill amount when it is initialised, and enables its claim button when Collected is at least GoalAmount. Those are copies, and nothing tells the item when they go out of date. The object that owns the writes is the natural place to announce them, so I want an event on Challenge itself that passes the challenge along.

The second problem is in Init. It writes the goal and the type, clears Depleted and ClaimedDepletedState, assigns Claimed = false, and only then sets Collected to 0. Assigning Claimed is not a silent write: its setter calls DailyChallengeClaimed at once. At that moment the slot has the new goal, is unclaimed, and still carries the progress of the challenge it replaces.

Take a slot with goal 10 and Collected 10 that Init resets to goal 5. Under the present order, DailyChallengeClaimed runs while the slot reads 10 collected of 5 and unclaimed, which by the claim button's rule is a finished challenge ready to be claimed. With goal 20 it reads 10 of 20, which looks half done. If Collected is cleared before Claimed is assigned, the same call sees 0 of 5 or 0 of 20, which is what the slot actually is.

An event raised naively from every setter would spread that problem instead of curing it. Init would announce the new goal with the old type, then the new type with the old progress, and so on. So I want to separate writing from announcing: a private helper stores an integer and remembers whether the value differed, and another raises the event if anything is pending. The ordinary setters do both in a row, while Init only stores and leaves the announcement to the Claimed assignment that ends it.

I considered a nesting counter that suspends notifications while Init or a claim is running. It would need a try/finally in both places, because an exception from the analytics dispatcher would otherwise leave the counter raised and silence the object for good. A single pending flag has no such trap. If something throws before the announcement, the flag stays set and the change is reported with the next write that raises the event.

Whether something changed has to be judged by what a reader would have seen, so the helper compares against the same default the getter uses. That default is 0 for the counts and 1 for Claimed. On a slot with nothing stored, assigning Claimed = false turns a reading of true into false and counts as a change, whereas assigning 0 to an unstored Collected does not. The write itself still happens in both cases, so the stored keys end up exactly as they would today.

For progress, suppose the goal is 10 and Collected goes from 8 to 10. Today the setter writes 10 and nothing else happens; with the event, subscribers are called once and read 10. If progress keeps arriving, it is capped at the goal, so 10 is assigned over 10. The value is still written, but nobody is called, which spares a display from redrawing on every further increment.

In the Claimed setter I keep the existing sequence: store the flag, snapshot Depleted, call DailyChallengeClaimed, then send the claimed event when the value is true. The new notification comes last. A subscriber might respond to a claim by resetting the slot, and if it ran earlier, the analytics payload, which reads GoalAmount from the slot, could describe the replacement challenge. Coming last also means a subscriber that throws cannot suppress the claimed event.

The snapshot has to go through the storing helper and not through the ClaimedDepletedState property, since that property now announces for itself and would do so before DailyChallengeClaimed has run. Init no longer needs to clear ClaimedDepletedState separately either. Depleted is 0 by the time Claimed is assigned, and the setter copies that 0 into the snapshot, so the final stored value is the same.

Type is stored as a string and has a private setter, so it does its own comparison, against the stored name with "None" as the fallback. It marks the change without announcing it, because Init follows it with the Claimed assignment. The cached field is still set, and the text written is still value.ToString(), so parsing on the way back in behaves as it does now.

Two cases around subscribers need care. The pending flag is cleared before the handlers run, so a handler that writes a different value to the slot gets its own notification, and one that writes the same value causes no endless loop. Also, two Challenge objects with the same level share storage but not subscribers, so a write through one is not announced by the other. The daily challenges keep one object per index, so that is probably fine in practice, but the comment on the event should say so.

The key prefixes are now needed by Init and the Claimed setter as well as by the properties, and a typo in a repeated literal would quietly start a new key. I will give them names as private constants with the same text. Public property names and types stay, so existing callers compile as before. The one difference an existing collaborator can observe is that DailyChallengeClaimed now finds Collected already at 0 during a reset. I still have to check that nothing behind that call relies on the old progress, though that seems unlikely.

Tests should pin down the reset first: fill a slot to 10 of 10, claim it, subscribe, call Init with goal 5, and expect a notification in which Collected is 0, GoalAmount is 5 and Claimed is false. Next, moving Collected from 8 to 10 notifies once and assigning 10 again does not. A claim should notify after the analytics event is sent. Finally, values saved under the present keys must read back unchanged. These tests need PlayerPrefs cleared between cases and a usable DataFramework.Instance, since the Claimed setter goes through it.

@@ -3,7 +3,9 @@
  * Challenge objects with the same level share all stored state. Init resets a slot to a new type
  * and goal. IncreaseProgress adds to Collected, capped at the goal. Setting Claimed snapshots
  * Depleted, notifies DataFramework's Challenges and, when true, fires an instant claimed event.
- * TrackCurrentProgress reports only slots that are unclaimed and undepleted.
+ * TrackCurrentProgress reports only slots that are unclaimed and undepleted. Changed tells
+ * subscribers of this object that stored state has moved; Init and Claimed raise it at their end,
+ * when the whole slot has been written.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,25 @@
 		/// </summary>
 		private ChallengeType type;
 
+		/// <summary>
+		/// True while a stored value has changed and Changed has not been raised for it yet.
+		/// </summary>
+		private bool changePending;
+
+		private const string GoalKey = "ChallengeGoal";
+		private const string CollectedKey = "ChallengeCollected";
+		private const string DepletedKey = "ChallengeDepleted";
+		private const string ClaimedDepletedStateKey = "ChallengeClaimedDepletedState";
+		private const string ClaimedKey = "ChallengeClaimed";
+		private const string TypeKey = "ChallengeType";
+
+		/// <summary>
+		/// Raised after a write through this object has changed the stored state. Writing a value
+		/// that is already there raises nothing. Another Challenge with the same level shares the
+		/// stored state, but not the subscribers.
+		/// </summary>
+		public event Action<Challenge> Changed;
+
 		public Challenge(int level) {
 			ChallengeLevel = level;
 		}
@@ -29,37 +50,41 @@
 
 		public int GoalAmount {
 			get {
-				return PlayerPrefs.GetInt("ChallengeGoal" + ChallengeLevel, 0);
-			}
-			set {
-				PlayerPrefs.SetInt("ChallengeGoal" + ChallengeLevel, value);
+				return PlayerPrefs.GetInt(GoalKey + ChallengeLevel, 0);
+			}
+			set {
+				Store(GoalKey, value);
+				RaiseChanged();
 			}
 		}
 
 		public int Collected {
 			get {
-				return PlayerPrefs.GetInt("ChallengeCollected" + ChallengeLevel, 0);
-			}
-			set {
-				PlayerPrefs.SetInt("ChallengeCollected" + ChallengeLevel, value);
+				return PlayerPrefs.GetInt(CollectedKey + ChallengeLevel, 0);
+			}
+			set {
+				Store(CollectedKey, value);
+				RaiseChanged();
 			}
 		}
 
 		public int Depleted {
 			get {
-				return PlayerPrefs.GetInt("ChallengeDepleted" + ChallengeLevel, 0);
-			}
-			set {
-				PlayerPrefs.SetInt("ChallengeDepleted" + ChallengeLevel, value);
+				return PlayerPrefs.GetInt(DepletedKey + ChallengeLevel, 0);
+			}
+			set {
+				Store(DepletedKey, value);
+				RaiseChanged();
 			}
 		}
 
 		public int ClaimedDepletedState {
 			get {
-				return PlayerPrefs.GetInt("ChallengeClaimedDepletedState" + ChallengeLevel, 0);
-			}
-			set {
-				PlayerPrefs.SetInt("ChallengeClaimedDepletedState" + ChallengeLevel, value);
+				return PlayerPrefs.GetInt(ClaimedDepletedStateKey + ChallengeLevel, 0);
+			}
+			set {
+				Store(ClaimedDepletedStateKey, value);
+				RaiseChanged();
 			}
 		}
 
@@ -67,13 +92,13 @@
 			get {
 				// The default of 1 makes a level with nothing stored count as claimed, so
 				// TrackCurrentProgress skips it.
-				return Convert.ToBoolean(PlayerPrefs.GetInt("ChallengeClaimed" + ChallengeLevel, 1));
-			}
-			set {
-				PlayerPrefs.SetInt("ChallengeClaimed" + ChallengeLevel, Convert.ToInt32(value));
+				return Convert.ToBoolean(PlayerPrefs.GetInt(ClaimedKey + ChallengeLevel, 1));
+			}
+			set {
+				Store(ClaimedKey, Convert.ToInt32(value), 1);
 				// Any assignment to Claimed, even false, overwrites the snapshot with the current
 				// Depleted count.
-				ClaimedDepletedState = Depleted;
+				Store(ClaimedDepletedStateKey, Depleted);
 				DataFramework.Instance.Challenges.DailyChallengeClaimed();
 
 				if(value) {
@@ -86,20 +111,28 @@
 
 					DataFramework.Instance.AnalyticsDataDispatcher.FireChallengeClaimed(data, AnalyticsFireMode.Instant);
 				}
+
+				// Last, so a subscriber that resets the slot cannot alter the claimed event above.
+				RaiseChanged();
 			}
 		}
 
 		public ChallengeType Type {
 			get {
 				if(type == ChallengeType.None) {
-					type = (ChallengeType)Enum.Parse(typeof(ChallengeType), PlayerPrefs.GetString("ChallengeType" + ChallengeLevel, "None"));
+					type = (ChallengeType)Enum.Parse(typeof(ChallengeType), PlayerPrefs.GetString(TypeKey + ChallengeLevel, "None"));
 				}
 
 				return type;
 			}
 			private set {
+				// Only marks the change; Init raises Changed once the whole slot is reset.
+				if(PlayerPrefs.GetString(TypeKey + ChallengeLevel, "None") != value.ToString()) {
+					changePending = true;
+				}
+
 				type = value;
-				PlayerPrefs.SetString("ChallengeType" + ChallengeLevel, value.ToString());
+				PlayerPrefs.SetString(TypeKey + ChallengeLevel, value.ToString());
 			}
 		}
 
@@ -128,16 +161,42 @@
 		}
 
 		public void Init(ChallengeType type, int goalAmount) {
-			GoalAmount = goalAmount;
+			Store(GoalKey, goalAmount);
 			Type = type;
-
-			// Depleted is reset before Claimed is assigned, so the snapshot taken in the Claimed
-			// setter is 0. Claimed = false still calls DailyChallengeClaimed but fires no claimed
-			// event.
-			Depleted = 0;
-			ClaimedDepletedState = 0;
+			Store(CollectedKey, 0);
+			Store(DepletedKey, 0);
+
+			// Claimed is assigned last, because its setter calls DailyChallengeClaimed and raises
+			// Changed, and both must find the slot fully reset. Depleted is already 0, so the
+			// snapshot taken there is 0 too. No claimed event is fired for false.
 			Claimed = false;
-			Collected = 0;
+		}
+
+		/// <summary>
+		/// Writes a value of this slot and notes whether it differs from what a reader got before.
+		/// defaultValue must match the default used by the getter. Does not raise Changed.
+		/// </summary>
+		private void Store(string key, int value, int defaultValue = 0) {
+			string slotKey = key + ChallengeLevel;
+			if(PlayerPrefs.GetInt(slotKey, defaultValue) != value) {
+				changePending = true;
+			}
+
+			PlayerPrefs.SetInt(slotKey, value);
+		}
+
+		private void RaiseChanged() {
+			if(!changePending) {
+				return;
+			}
+
+			// Cleared first, so a handler that writes to the slot gets its own notification.
+			changePending = false;
+
+			var handler = Changed;
+			if(handler != null) {
+				handler(this);
+			}
 		}
 	}
 }
